The group table report writes preset, intensity, color, fade time and hold time through plain ToString calls, so their text depends on the culture of the machine that runs the export. On a system whose decimal separator is a comma, a fractional intensity or time comes out as "0,5" instead of "0.5". In a comma-separated file that value is likely to be split into two cells, or at least be read wrongly by tools that expect a fixed number format. The same group should give the same cells on every machine, whatever its regional settings.

For each group, the constructor of TableReport builds one CsvTable. After the list rows (subgroups, child devices, channels, aliases, alarms, contexts) come five single-cell rows: the preset, or a fallback resource string when there is none, then intensity, color, fade time and hold time. Each of these cells is made with a bare ToString() on the value. The header list and the row order are fixed, so every group table has the same rows in the same order. Only the text inside these five cells can vary.

That is where the weakness lies. A bare ToString() on a numeric value or a time value formats with the current thread culture. I do not know the exact types of Intensity, FadeTime, HoldTime or Preset from these lines, but intensity and times are probably floating-point or TimeSpan-like values. For a double, ToString() under an English culture gives "0.5". Under a culture such as German or French it gives "0,5". The report is a CSV export. Unless CsvTable quotes every field, which I still have to check, the comma inside "0,5" becomes a column break, and the hold time row gains a cell that does not belong to it. Even if CsvTable does quote, a consumer that parses the numbers back gets different text depending on where the export ran. That is wrong for a data export.

The cause is only the choice of format provider. The rest of the row logic, the padding described in the class comment and the header order are fine. So the fix belongs where the scalar cells are formatted, and nowhere else.

I want the invariant culture for these cells. The question is how to ask for it without knowing each member's type. Calling ToString(CultureInfo.InvariantCulture) directly would only compile if each type has that overload or implements IFormattable. Color in particular may be a struct with no culture-aware overload at all. Convert.ToString(object, IFormatProvider) from the standard library solves this cleanly. For IConvertible values (the primitive numbers) it calls their provider-aware ToString. For other IFormattable values, such as TimeSpan, it calls ToString(null, provider). For anything else it falls back to the plain ToString(). So a custom Color or Preset type prints exactly as it does today, and only culture-sensitive values change.

I put this in one small private static helper that takes an object and returns Convert.ToString(value, CultureInfo.InvariantCulture). The five scalar rows then call the helper. Writing the Convert call inline five times would also work, but one named place with a doc comment makes the reason visible. It also gives the next person adding a scalar row something obvious to reuse. The helper needs two new imports: System for Convert and System.Globalization for CultureInfo. The file currently imports only System.Collections.Generic and System.Linq.

Two examples. Take a group with Intensity 0.5 and FadeTime 1.25, assuming both are doubles, exported on a machine with a comma decimal separator. Today the intensity row holds "0,5" and the fade row "1,25". With the helper they hold "0.5" and "1.25". On a machine with an English culture both versions give "0.5" and "1.25", so nothing changes there. If FadeTime is a TimeSpan of one and a half seconds, ToString() already gives "00:00:01.5000000", since TimeSpan's default format ignores culture. ToString(null, invariant) uses the same constant format, so that cell is also unchanged.

I leave the one-based child index alone. key.Index + 1 is an integer, and an integer's ToString() only consults the culture for the negative sign. An index incremented from zero or above is never negative, so that row already prints the same everywhere. Names, channel labels, aliases, alarms and contexts are strings built from names and a separator resource string, so no number formatting is involved there either.

The null case needs a look because of the preset. The preset row already checks for null and writes the 28071 fallback in that case, so the helper only ever sees a non-null preset. If one of the other members were a nullable value type holding null, the old ToString() on the empty nullable gives an empty string. Convert.ToString on a boxed null also gives an empty string, so that edge stays the same.

I considered changing CsvTable to quote every field instead. That would not remove the locale dependence of the numbers themselves, and it would change the output of every table the exporter writes, not just this report. Fixing the formatting at the point where this report turns values into text is narrower and matches what the report means: these cells are data, not display text.

Callers notice the change only on machines with a non-invariant number format. There, intensity, fade time, hold time and any culture-sensitive preset or color value now use a period as the decimal separator and no culture-specific grouping. new TableReport(groups) in the exporter keeps the same signature and gets the same table shapes. Primary, Secondary and Members are untouched.

The class comment lists the kinds of cells the report produces. I extend it with one sentence saying that single values are written culture-independently, so the documented contract matches the new behaviour. The comment at the preset fallback stays true, because the fallback path is not touched.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It builds a TableReport for a group with a fractional intensity and fade time, then checks that the corresponding cells in Members[0] read "0.5" and "1.25". A second case under en-US should show identical cells. That proves the output no longer depends on the thread culture. A third case should confirm that a group without a preset still shows the fallback string.

@@ -2,9 +2,13 @@
  * Builds one table per item group, with each row holding one header's values. Single facts such as
  * name, intensity or fade time take one cell, while subgroups, child devices, channels, aliases,
  * alarms and contexts take one cell per entry. Because CsvTable.AddRow pads every row to the
- * longest, a group's single-value rows end up as wide as its longest list.
+ * longest, a group's single-value rows end up as wide as its longest list. Single values are
+ * formatted with the invariant culture so the exported cells do not depend on the machine's
+ * regional settings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 internal class TableReport : IGroupHolder
@@ -72,7 +76,7 @@
 			table.AddRow(group.Contexts.Select(context => context.Name).ToList<string>());
 			if (group.Preset != null)
 			{
-				table.AddRow(new List<string> {group.Preset.ToString()});
+				table.AddRow(new List<string> {FormatValue(group.Preset)});
 
 			}
 			else
@@ -83,16 +87,27 @@
 
 			}
 
-			table.AddRow(new List<string> {group.Intensity.ToString()});
+			table.AddRow(new List<string> {FormatValue(group.Intensity)});
 
-			table.AddRow(new List<string> {group.Color.ToString()});
+			table.AddRow(new List<string> {FormatValue(group.Color)});
 
-			table.AddRow(new List<string> {group.FadeTime.ToString()});
+			table.AddRow(new List<string> {FormatValue(group.FadeTime)});
 
-			table.AddRow(new List<string> {group.HoldTime.ToString()});
+			table.AddRow(new List<string> {FormatValue(group.HoldTime)});
 
 			rows.Add(table);
 		}
+	}
+
+	/// <summary>
+	/// Formats a single value with the invariant culture so that numbers such as intensity or fade
+	/// time print the same on every machine. Values without culture-aware formatting fall back to
+	/// their plain ToString. Example: 0.5 prints as "0.5" even where the decimal separator is a
+	/// comma, instead of "0,5", which a comma-separated reader would split into two cells.
+	/// </summary>
+	private static string FormatValue(object value)
+	{
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	private void AddGroupNames(IEnumerable<ItemGroup> subGroups, ref CsvTable table)
